Shots stop dead at the first wall they touch. We want a prefab setting that lets a shot glance off walls a set number of times, losing some speed with each bounce and optionally showing an impact where it bounces. With the setting at zero, shots should behave as they do now.

A related weakness matters once shots can come back: if the first thing in a shot's path is its own shooter or an eliminated player, the shot ignores everything else in that tick's travel. It can then pass through a wall or another player standing behind them.

Today the state authority moves the shot in `FixedUpdateNetwork`. It takes one step of `CurrentSpeed * Runner.DeltaTime` along the networked `Direction` and asks `TryHit` about that step. If `TryHit` says yes, the method sends `RpcImpact` and despawns the object. Otherwise the transform moves the full step. `TryHit` does one `Physics.SphereCast` against `obstacleMask | playerMask`. When the nearest collider belongs to a `PlayerSize`, it applies `Shrink` unless that body is the owner or is already eliminated.

There is no notion of bouncing anywhere. Every obstacle ends the shot, and a ricochet weapon cannot be made from this prefab at all. That is the missing feature: a configurable number of wall bounces, with the speed falling off per bounce and an optional impact at each bounce point.

There is also a flaw that bouncing makes much worse. When the single `SphereCast` first reaches the shooter's own body or an eliminated player, `TryHit` returns false, and the caller then moves the shot the whole step. Whatever lay behind that body inside the same step is never tested, whether it is a wall or a live player. For a straight shot this rarely matters, because the shot leaves its owner quickly. A shot that bounces back past its shooter hits exactly this case, so the sweep has to change as part of the feature. I will take all hits along the step and choose the nearest one that is not passed through. The owner and the eliminated then no longer hide what is behind them.

For the sweep I use `Physics.SphereCastNonAlloc` with a shared static buffer. That follows the existing static material caches and allocates nothing per tick. Physics queries here only run on the main thread in `FixedUpdateNetwork`, so one buffer is safe. I scan for the minimum distance rather than sorting the buffer. That needs no comparer, and it lets me apply `Shrink` only once, to the single body actually struck, after the nearest valid hit is known. The owner-or-eliminated test moves, unchanged, into a small `IsPassedThrough` helper, along with its comment about bots sharing `PlayerRef.None`. The buffer holds 16 hits. If a sweep ever meets more colliders than that, the query may not return the nearest one. That is acceptable for one tick's short step.

One subtlety comes with the switch from `SphereCast`. A plain `SphereCast` does not report colliders the sphere already overlaps at the start. The multi-hit variant reports them with distance zero and a zero point. To keep today's behaviour, I skip candidates with `distance <= 0`. This also matters after a bounce, because the next leg starts right next to the wall.

The bounce itself lives in `FixedUpdateNetwork`. The tick's travel becomes a `remaining` distance, and the method walks it leg by leg. A leg that misses moves `origin` by the rest of the travel and stops. A leg that hits a player, or hits something it may not bounce off, sends `RpcImpact` and despawns, just as today. A leg that may bounce works out where the sphere's centre touched, `origin + Direction * hit.distance`. It pushes that point off the surface by a small `BounceSkin` along `hit.normal` and reflects `Direction` with `Vector3.Reflect`. It then increments a new networked `Bounces` count and carries on with `(remaining - hit.distance) * bounceSpeedKeep`. Only after the loop is `transform.position` set, once. The rotation is set right away at each bounce, so a mid-tick bounce does not leave the shot pointing the old way.

`CanBounceOff` allows a bounce only while `Bounces < maxBounces`, and only off colliders whose layer is in `obstacleMask`. Players never bounce a shot: once a `PlayerSize` is accepted, `hitPlayer` is true and the shot stops, as it does now. The loop's guard is `leg <= maxBounces`, but it can never be what cuts a tick short. Every leg ends in a miss, a stop, or exactly one bounce, and bounces are capped by `maxBounces` in total. So a leg with index `maxBounces` can only miss or stop.

The speed loss has to last beyond the tick of the bounce, or the shot would regain full speed on the next tick. So `CurrentSpeed` multiplies by `Mathf.Pow(bounceSpeedKeep, Bounces)`. Because `Bounces` is networked, a change of state authority keeps the right speed. Inside the bounce tick, the leftover travel is scaled by the same factor, so the two stay consistent. `bounceSpeedKeep` is limited to 0.1 to 1 so a shot never freezes in place after a bounce.

Take an example where `speed` is 55, the multiplier is 1, and the tick is 1/60 s. The step is about 0.917. Say a wall lies 0.3 along the path and `maxBounces` is 1. Under the present code the shot sends an impact at the wall and despawns. Under the new code it reflects, and `Bounces` becomes 1. It travels about (0.917 − 0.3) × 0.8 ≈ 0.493 along the new heading in the same tick, then about 0.733 per tick after that. If it meets another wall, `CanBounceOff` refuses, and it stops there with an impact. With `maxBounces` at its default of 0, the first wall stops it and the speed factor is 0.8⁰ = 1, which is the present behaviour.

Now a second example: the shooter's own collider is 0.1 ahead and a live player is 0.6 ahead, both within one step. Today `TryHit` sees the owner first and returns false. The shot moves past both, and the second player is never hit. With the new sweep the owner is passed through, the player at 0.6 is the nearest valid hit, and that player is struck. This is a change callers can notice even with bouncing off. I consider it a correction that the feature depends on.

Impacts at bounces go through the existing `RpcImpact` with `hitPlayer` false, and only when `announceBounces` is set. The static `Impact` event therefore fires more than once per shot for bouncing prefabs. Its audio listener will probably play a hit sound per bounce, which is the intent. I document this on the event. The signature stays as it is, so the existing subscribe and unsubscribe code still compiles. `Initialize`, `SetLook` and `Owner` are untouched, so the gun's spawning code keeps working without changes.

At each bounce, rotation is only set on the state authority. Position is already only moved there, so whatever carries position to other peers probably carries rotation too. That still has to be checked on the prefab. I add no `Render` logic that might fight that sync. `Spawned` still orients the shot from `Direction`. A fresh spawn starts with `Bounces` at zero.

A test should pin down several things. With `maxBounces` at 0, a shot into a wall despawns at the first contact. With `maxBounces` at 1, it reflects off the first wall and stops at the second. A bounced shot moves at `speed * bounceSpeedKeep` per second afterwards. A shot whose path starts inside its owner still hits a player or wall behind the owner in the same tick. Another test should show that an eliminated player no longer blocks a hit on whoever stands behind them.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A moving shot. Fired from a gun.
     /// Networked so every client sees it, but hits are only checked by the state authority.
+    /// Can glance off walls a set number of times before it stops.
     /// </summary>
     [RequireComponent(typeof(NetworkObject))]
     public partial class Projectile : NetworkBehaviour
@@ -22,6 +23,14 @@
         [Tooltip("Food taken off whoever it hits. A player with no food dies.")]
         [SerializeField] private float damage = 0.1f;
 
+        [Header("Ricochet")]
+        [Tooltip("Walls the shot glances off before it stops. Zero: it stops at the first wall.")]
+        [SerializeField, Min(0)] private int maxBounces = 0;
+        [Tooltip("Fraction of its speed the shot keeps after each bounce.")]
+        [SerializeField, Range(0.1f, 1f)] private float bounceSpeedKeep = 0.8f;
+        [Tooltip("Raise an impact at each bounce, not only where the shot finally stops.")]
+        [SerializeField] private bool announceBounces = true;
+
         [Header("Collision")]
         [SerializeField] private LayerMask obstacleMask = ~0;
         [SerializeField] private LayerMask playerMask = ~0;
@@ -51,6 +60,15 @@
         [Networked] private float SpeedMultiplier { get; set; }
         [Networked] private float ScaleMultiplier { get; set; }
 
+        /// <summary>Walls this shot has already glanced off.</summary>
+        [Networked] private int Bounces { get; set; }
+
+        // Gap kept between a bounced shot and the wall, so the next sweep doesn't start inside it.
+        private const float BounceSkin = 0.01f;
+
+        // Shared sweep buffer; hits are only checked from FixedUpdateNetwork on the main thread.
+        private static readonly RaycastHit[] sweepHits = new RaycastHit[16];
+
         private float CurrentDamage => DamageOverride > 0f ? DamageOverride : damage;
 
         /// <summary>Give this shot its weapon's look. Call before it has spawned remotely.</summary>
@@ -71,6 +89,10 @@
             DamageOverride = damageOverride;
         }
 
+        /// <summary>
+        /// Where a shot struck, and whether it struck a player. Also raised at each bounce
+        /// (never a player) when the prefab announces its bounces.
+        /// </summary>
         public static event Action<Vector3, bool> Impact;
 
         /// <summary>
@@ -162,8 +184,10 @@
 
         /// <summary>
         /// The prefab's speed scaled by the weapon's multiplier; zero or less means unscaled.
+        /// Each bounce so far takes off its share, as set by bounceSpeedKeep.
         /// </summary>
-        private float CurrentSpeed => speed * (SpeedMultiplier <= 0f ? 1f : SpeedMultiplier);
+        private float CurrentSpeed => speed * (SpeedMultiplier <= 0f ? 1f : SpeedMultiplier)
+                                           * Mathf.Pow(bounceSpeedKeep, Bounces);
 
         public override void FixedUpdateNetwork()
         {
@@ -175,18 +199,48 @@
                 return;
             }
 
-            float step = CurrentSpeed * Runner.DeltaTime;
+            float remaining = CurrentSpeed * Runner.DeltaTime;
             Vector3 origin = transform.position;
 
-            if (TryHit(origin, step, out Vector3 hitPoint, out bool hitPlayer))
-            {
-                // Sent before the despawn below. Despawned objects can't carry RPCs.
-                RpcImpact(hitPoint, hitPlayer);
-                Runner.Despawn(Object);
-                return;
-            }
-
-            transform.position = origin + Direction * step;
+            // A bounce uses up part of this tick's travel; the rest carries on along the new
+            // heading. Each leg ends in a miss, a stop or one bounce, so this is bounded.
+            for (int leg = 0; leg <= maxBounces && remaining > 0f; leg++)
+            {
+                if (!TryHit(origin, remaining, out RaycastHit hit, out bool hitPlayer))
+                {
+                    origin += Direction * remaining;
+                    remaining = 0f;
+                    break;
+                }
+
+                if (hitPlayer || !CanBounceOff(hit))
+                {
+                    // Sent before the despawn below. Despawned objects can't carry RPCs.
+                    RpcImpact(hit.point, hitPlayer);
+                    Runner.Despawn(Object);
+                    return;
+                }
+
+                // Where the shot's centre touched the wall, nudged back out along its face.
+                Vector3 contact = origin + Direction * hit.distance;
+                origin = contact + hit.normal * BounceSkin;
+                remaining = (remaining - hit.distance) * bounceSpeedKeep;
+
+                Direction = Vector3.Reflect(Direction, hit.normal).normalized;
+                Bounces++;
+                transform.rotation = Quaternion.LookRotation(Direction, Vector3.up);
+
+                if (announceBounces) RpcImpact(hit.point, false);
+            }
+
+            transform.position = origin;
+        }
+
+        private bool CanBounceOff(RaycastHit hit)
+        {
+            if (Bounces >= maxBounces) return false;
+            int layerBit = 1 << hit.collider.gameObject.layer;
+            return (obstacleMask.value & layerBit) != 0;
         }
 
         [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
@@ -195,35 +249,54 @@
             Impact?.Invoke(point, hitPlayer);
         }
 
-        private bool TryHit(Vector3 from, float step, out Vector3 point, out bool hitPlayer)
-        {
-            point = default;
+        private bool TryHit(Vector3 from, float step, out RaycastHit hit, out bool hitPlayer)
+        {
+            hit = default;
             hitPlayer = false;
 
             LayerMask mask = obstacleMask | playerMask;
-            if (!Physics.SphereCast(from, hitRadius, Direction, out RaycastHit hit, step, mask,
-                    QueryTriggerInteraction.Ignore))
-            {
-                return false;
-            }
-
-            var size = hit.collider.GetComponentInParent<PlayerSize>();
-            if (size != null)
-            {
-                // The shooter's own body where it was handed over: bots all share PlayerRef.None.
-                var hitObject = size.Object;
-                if (Owner != null ? size == Owner : hitObject != null && hitObject.InputAuthority == Shooter)
-                {
-                    return false; // Don't shrink yourself
-                }
-                if (size.IsEliminated) return false;
-
-                size.Shrink(CurrentDamage, Owner);
+            int count = Physics.SphereCastNonAlloc(from, hitRadius, Direction, sweepHits, step, mask,
+                QueryTriggerInteraction.Ignore);
+
+            // Take the nearest thing the shot can actually strike. Its own shooter and the
+            // eliminated are passed through rather than ending the sweep, so they can't hide a
+            // wall or another player behind them.
+            bool found = false;
+            PlayerSize struck = null;
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit candidate = sweepHits[i];
+                // Already touching at the start of the sweep: left alone, as a plain SphereCast would.
+                if (candidate.distance <= 0f) continue;
+                if (found && candidate.distance >= hit.distance) continue;
+                if (IsPassedThrough(candidate, out PlayerSize size)) continue;
+
+                hit = candidate;
+                struck = size;
+                found = true;
+            }
+            if (!found) return false;
+
+            if (struck != null)
+            {
+                struck.Shrink(CurrentDamage, Owner);
                 hitPlayer = true;
             }
-
-            point = hit.point;
             return true;
+        }
+
+        private bool IsPassedThrough(RaycastHit candidate, out PlayerSize size)
+        {
+            size = candidate.collider.GetComponentInParent<PlayerSize>();
+            if (size == null) return false;
+
+            // The shooter's own body where it was handed over: bots all share PlayerRef.None.
+            var hitObject = size.Object;
+            if (Owner != null ? size == Owner : hitObject != null && hitObject.InputAuthority == Shooter)
+            {
+                return true; // Don't shrink yourself
+            }
+            return size.IsEliminated;
         }
     }
 }
